A patch announcement can arrive in any of three request forms, and each form can only be read as itself. Code that wants to treat all announcements alike has to copy every field from an older form into a newer one by hand, and a forgotten field is lost silently. An older request should be able to give its newer equivalent, with nothing changing in what is sent.

Each request class has a static Convert that hands the Message to ConvertToMessage with that class as the type argument, and that is where the help ends. A caller that reads the first form holds a NewPatchRequest and has no way from there to the list-and-long shape. A receiver that supports all forms therefore probably either repeats its handling per form or maps fields by hand. The mapping is fixed by the declared members of these classes, so I want it to live beside them.

I add one step per generation: ToNewPatchRequest2 on the first form and ToNewPatchRequest3 on the second. Chaining the two takes the oldest request to the newest shape, so a direct jump from first to third would only duplicate the copying. I prefer instance methods to letting Convert accept several kinds of message, because the caller picks the form through Convert and that choice should stay explicit. The new methods carry no message attributes and Convert keeps its body, so the tags and the forms as sent are untouched.

The first step has two real translations. Size widens from int to long, which loses nothing, and the single FileToken becomes a list. Take a request with FileToken "abc" and Size 1048576: today Convert gives an object holding exactly those two values, and the caller has to build the list itself. With the new method the result has FileTokens containing just "abc" and Size 1048576 as a long. If FileToken is null, wrapping it blindly would give a list with one null item, which looks like a file that exists, so I return an empty list in that case. An empty string is still a value that was set, and I pass it on as it is.

The second step copies every member across and needs one thing the second form does not have: the version. I could leave it at the enum's default, but that would quietly claim a version nobody stated. Making it a required parameter puts the decision with the caller, who probably knows which version older clients imply. For a second-form request with tokens "a" and "b" and Size 3000000000, the result keeps both tokens in order, the same size, and whatever version was passed in. The token list is handed over by reference, not cloned; it is typed as read-only, so I see no need for a copy.

One limit deserves a comment in the code: only the members these classes declare are copied. ClientRequestMessage may carry state of its own, such as session data, and whether a handler needs that on the converted object still has to be checked. A test should set every declared member to a distinct value, convert, and compare each one, since a missed assignment is the likeliest mistake. It should also pin int.MaxValue surviving as 2147483647, the null token giving an empty list, and the chained conversion carrying the supplied version.

@@ -77,6 +77,26 @@
             // argument.
             return ConvertToMessage<NewPatchRequest>(message);
         }
+
+        /// <summary>
+        /// 转换为NewPatchRequest2
+        /// </summary>
+        public NewPatchRequest2 ToNewPatchRequest2()
+        {
+            // Copies only the members declared in this class, not any state of the base class.
+            // A missing token gives an empty list, not a list with a null item.
+            return new NewPatchRequest2
+            {
+                CreateUserId = CreateUserId,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                FileTokens = FileToken == null ? new string[0] : new[] { FileToken },
+                Size = Size,
+                IsSonopost = IsSonopost
+            };
+        }
     }
 
     /// <summary>
@@ -144,6 +164,27 @@
             // on the plain Size tag.
             return ConvertToMessage<NewPatchRequest2>(message);
         }
+
+        /// <summary>
+        /// 转换为NewPatchRequest3
+        /// </summary>
+        public NewPatchRequest3 ToNewPatchRequest3(Alsaren.vCloud.Protocol.Infrastructures.SonopostVersonEnum sonopostVerson)
+        {
+            // This form carries no version, so the caller has to state one. As above, only the
+            // members declared in this class are copied.
+            return new NewPatchRequest3
+            {
+                CreateUserId = CreateUserId,
+                PatchName = PatchName,
+                MinVersion = MinVersion,
+                MaxVersion = MaxVersion,
+                Description = Description,
+                FileTokens = FileTokens,
+                Size = Size,
+                IsSonopost = IsSonopost,
+                SonopostVerson = sonopostVerson
+            };
+        }
     }
 
     /// <summary>
